Every principal the stores read is wrapped with a snapshot that duplicates each tracked column into a second object. The row object just built already holds those values, so each lookup or listing allocates and fills more memory than it needs. Make capturing cheaper on that read path. Snapshot values, the uncaptured defaults and the rejection of a null principal must all remain.

Attach evaluates p with { StoredState = Capture(p) }, so each call produces two objects: the record copy that is returned and the snapshot. Today the snapshot carries eleven auto-properties of its own, IsCaptured plus ten columns, and Capture fills all of them one by one. The PostgreSQL, SQL Server and SQLite stores all pass ReadPrincipalCore(r) straight into Attach, so this cost is paid for each principal they materialise. The waste is that p already holds exactly those ten values, and after Attach returns its copy, p is probably just garbage.

I want the snapshot to keep p itself and read the columns through it. The copy made by the with expression is a separate object, so the principal that callers go on to use is not the one the snapshot holds. The snapshot then has one reference to store instead of eleven properties, and capturing stops copying columns. Packing the flags or the nullable timestamp more tightly would save only a little and still copy everything. The record copy has to stay, because StoredState is init-only and cannot be set on p from here.

The public surface keeps its names and types. IsCaptured becomes a test for whether a source is present, and each column getter falls back to its default when there is none, which is what None gives today: false, 0 or null, and the default role. Take a row with QuotaBytes 1000 and UsedBytes 400. Under the present lines the snapshot stores its own 1000 and 400; under the new ones it returns 1000 and 400 from the source. If the caller then derives a copy with UsedBytes 500, StoredState.UsedBytes is still 400 either way, since the with expression leaves the source alone.

There are trade-offs. The source principal now lives as long as the snapshot, so a long-held list retains more even though less is allocated up front. Attaching again to an already attached principal also keeps the earlier snapshot reachable through the source; the stores pass freshly read rows, so I don't expect chains there. Reading a column costs one extra hop and a null check. Finally, the snapshot is only stable if nobody mutates p after calling Capture directly. Principal is a record edited through with, so that probably holds, but I still have to check it for settable properties, and I state the requirement in the comment.

Null needs care. Capture(null) currently fails with a NullReferenceException on p.Role, and merely storing the reference would quietly yield an uncaptured snapshot. I check the argument explicitly, so a direct call now throws ArgumentNullException instead; that is the one visible difference in behaviour. Tests should pin down all ten captured values, the defaults on None, a snapshot that keeps the old value after a with edit, and the null case.

@@ -16,52 +16,50 @@
     /// True when the column values of a principal have been captured. False for the default
     /// <see cref="None"/> sentinel.
     /// </summary>
-    public bool IsCaptured { get; private init; }
+    public bool IsCaptured => Source is not null;
+
+    // The captured principal itself. Reading the columns through it avoids copying all of them
+    // into a second object for every row read. Null only when nothing was captured.
+    private Principal? Source { get; init; }
 
     // ========== Auth group ==========
     /// <summary>Captured role (1 column).</summary>
-    public AdminRole Role { get; private init; }
+    public AdminRole Role => Source?.Role ?? default;
     /// <summary>Captured PasswordPhc (1 column).</summary>
-    public string? PasswordPhc { get; private init; }
+    public string? PasswordPhc => Source?.PasswordPhc;
     /// <summary>Captured TotpSecret (1 column).</summary>
-    public string? TotpSecret { get; private init; }
+    public string? TotpSecret => Source?.TotpSecret;
 
     // ========== Accounts group ==========
     /// <summary>Captured IsActive (1 column).</summary>
-    public bool IsActive { get; private init; }
+    public bool IsActive => Source?.IsActive ?? default;
     /// <summary>Captured QuotaBytes (1 column).</summary>
-    public long QuotaBytes { get; private init; }
+    public long QuotaBytes => Source?.QuotaBytes ?? default;
     /// <summary>Captured UsedBytes (1 column).</summary>
-    public long UsedBytes { get; private init; }
+    public long UsedBytes => Source?.UsedBytes ?? default;
     /// <summary>Captured OutboundDailyLimit (1 column).</summary>
-    public int OutboundDailyLimit { get; private init; }
+    public int OutboundDailyLimit => Source?.OutboundDailyLimit ?? default;
     /// <summary>Captured IsBulkExempt (1 column).</summary>
-    public bool IsBulkExempt { get; private init; }
+    public bool IsBulkExempt => Source?.IsBulkExempt ?? default;
     /// <summary>Captured ForwardAddress (1 column).</summary>
-    public string? ForwardAddress { get; private init; }
+    public string? ForwardAddress => Source?.ForwardAddress;
     /// <summary>Captured DeletedAtUtc (1 column, soft-delete marker).</summary>
-    public DateTimeOffset? DeletedAtUtc { get; private init; }
+    public DateTimeOffset? DeletedAtUtc => Source?.DeletedAtUtc;
 
     /// <summary>No-capture sentinel: <see cref="IsCaptured"/> = false.</summary>
     public static readonly PrincipalStoredState None = new();
 
     /// <summary>
     /// Builds a captured snapshot from the current column values of <paramref name="p"/>.
+    /// The snapshot keeps a reference to <paramref name="p"/>, which must not be mutated afterwards;
+    /// with-copies are safe.
     /// </summary>
-    public static PrincipalStoredState Capture(Principal p) => new()
+    public static PrincipalStoredState Capture(Principal p)
     {
-        IsCaptured = true,
-        Role = p.Role,
-        PasswordPhc = p.PasswordPhc,
-        TotpSecret = p.TotpSecret,
-        IsActive = p.IsActive,
-        QuotaBytes = p.QuotaBytes,
-        UsedBytes = p.UsedBytes,
-        OutboundDailyLimit = p.OutboundDailyLimit,
-        IsBulkExempt = p.IsBulkExempt,
-        ForwardAddress = p.ForwardAddress,
-        DeletedAtUtc = p.DeletedAtUtc,
-    };
+        // A null source would read as "not captured", so reject it here.
+        ArgumentNullException.ThrowIfNull(p);
+        return new PrincipalStoredState { Source = p };
+    }
 
     /// <summary>Convenience: returns a copy of <paramref name="p"/> with <see cref="Principal.StoredState"/> attached.</summary>
     public static Principal Attach(Principal p) => p with { StoredState = Capture(p) };
